A customer payload tells us which saved payment method is the default and when each one expires, but these are only loose strings. Anyone who wants the method to use has to match the id and interpret the expiry by hand, and can easily end up with an expired card. Let the customer object answer, for a given date, which saved method to use: the default if it is among the saved ones and not expired, otherwise the first unexpired one in received order, otherwise none. Methods without a readable expiry count as unexpired. Payload fields and log text stay as they are.

The classes here are a plain picture of the JSON. AddPaymentData holds DefaultPaymentMethod as a bare string, and the saved methods sit one level down in the Data list of PaymentMethods. Nothing connects the two: the default is an id, and turning it into the entry it names is left to whoever holds the object. The expiry has the same problem. ExpirationMonth is a string, and the header says the expiry fields print as received, so they are text for the log and nothing more.

The need is therefore one question with three parts: which entry is the default, is it still good on a certain day, and what should be used if it is not. Each part belongs to the class that owns the data. An entry knows its own expiry, the wrapper knows its list, and only the customer knows the default. I follow that split with IsExpired on Datum, FindById and FindFirstUsable on PaymentMethods, and SelectPaymentMethod on AddPaymentData, which combines them.

I make all of these methods and not get-only properties. Newtonsoft.Json writes public readable properties by default, so a computed property would add a new key wherever one of these objects is serialized again, and a property returning a Datum would repeat a whole entry. Methods stay out of the JSON. Changing the expiry fields to numbers would look tidier, but it would alter the types other code reads and could make deserialization fail on a value that is accepted as text today, so the strings stay and parsing happens only when the question is asked.

The date comes in as an argument. Reading the clock inside would settle the choice between local time and UTC in a model class, and would make the month boundary awkward to test. The caller knows which day matters, and only the year and month of that value are compared. A card is good through the last day of its expiry month, so the comparison is strict: the entry is expired when the year is later, or when the year is equal and the month is later.

Take a default of pm_1, with pm_1 expiring in month "03" of year "2024" and pm_2 in month "08" of "2027", received in that order. At present the object offers only the string pm_1, whatever the day, and a caller who looks it up gets a card that may be dead. With the new method, 31 March 2024 gives the pm_1 entry, because month 3 is not greater than 3. On 1 April 2024 pm_1 is expired, so the search moves to the list, passes over pm_1 and returns pm_2. On 1 September 2027 both are expired and the result is null.

Expiry text needs some care. I parse with NumberStyles.None and the invariant culture, so "3" and "03" both read as 3, while signs and blanks are refused. A year below 100 gets 2000 added, which makes "24" and "2024" agree; without that, "24" would be a year in antiquity and every such card would look expired. If either field is missing or not a number, or the month lies outside 1 to 12, the entry counts as unexpired. Datum has a type, and probably some kinds of payment method carry no expiry at all; ruling those out would hide methods that work perfectly well. The provider still has the last word on a charge.

The id lookup has one trap. If the payload has no default and some entry has no id, a plain comparison would find null equal to null and present that entry as the customer's choice. FindById therefore returns null for an empty id before it looks at the list. A default that names an entry outside the list also finds nothing, and in both cases the fallback takes over. A missing wrapper or missing Data list leads to null through the conditional access. A null element inside the list is not catered for, as I see no reason to expect one.

The fallback means the returned entry can differ from the stated default. That is the wanted behaviour, and a caller who must tell the customer can compare the returned Id with DefaultPaymentMethod. I keep received order and do not prefer the latest expiry, since order is at least something the sender chose. I also leave NextAction out of the decision: it is an unexplained string here, and what its values mean for use would have to be checked first.

Beyond the methods, the file needs System for DateTime, System.Globalization for the parsing and System.Linq for the searches, and the header should mention the new role. Tests should pin the last day of the expiry month and the first day after it, a two-digit year, month "13", an absent expiry, an unknown default, a missing default beside an entry without an id, and a customer whose methods are all expired. One more should serialize a customer and confirm that no new keys appear.

@@ -1,11 +1,15 @@
 /*
- * Models a JSON payload describing a customer and that customer's saved payment methods, and turns
- * it into log text. Newtonsoft.Json fills AddPaymentData, which holds a PaymentMethods wrapper.
+ * Models a JSON payload describing a customer and that customer's saved payment methods, turns it
+ * into log text, and picks the saved method to use on a given date, passing over expired ones.
+ * Newtonsoft.Json fills AddPaymentData, which holds a PaymentMethods wrapper.
  * That wrapper's Data list holds Datum entries, and each Datum may carry a BinDetails. Each
  * ToString calls down into the next, and identifiers pass through ResponseHandler.GetMaskedData
  * while Last4, Type and the expiry fields print as received.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 namespace MelraRen.Controllers
 { 
@@ -32,6 +36,26 @@
         [JsonProperty("next_action")]
         public string NextAction { get; set; }
 
+        // An entry can be used through the last day of its expiry month. One whose expiry is missing
+        // or is not a plain year and month counts as not expired, as not every type need carry one.
+        public bool IsExpired(DateTime asOf)
+        {
+            if (!int.TryParse(ExpirationYear, NumberStyles.None, CultureInfo.InvariantCulture, out int year) ||
+                !int.TryParse(ExpirationMonth, NumberStyles.None, CultureInfo.InvariantCulture, out int month) ||
+                month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            // Two-digit years belong to this century.
+            if (year < 100)
+            {
+                year += 2000;
+            }
+
+            return asOf.Year > year || (asOf.Year == year && asOf.Month > month);
+        }
+
         public override string ToString()
         {
             // Only Id is masked here; a null BinDetails prints as an empty value rather than
@@ -45,6 +69,22 @@
     {
         [JsonProperty("data")]
         public List<Datum> Data { get; set; }
+
+        // Returns null for an empty id, so a missing default never matches an entry without an id.
+        public Datum FindById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return Data?.FirstOrDefault(datum => datum.Id == id);
+        }
+
+        // Entries are tried in the order in which they were received.
+        public Datum FindFirstUsable(DateTime asOf)
+        {
+            return Data?.FirstOrDefault(datum => !datum.IsExpired(asOf));
+        }
 
         public override string ToString()
         {
@@ -74,6 +114,18 @@
         [JsonProperty("default_payment_method")]
         public string DefaultPaymentMethod { get; set; }
 
+        // The default wins while it is in the list and unexpired; otherwise the first unexpired
+        // entry is taken. Returns null when nothing can be used.
+        public Datum SelectPaymentMethod(DateTime asOf)
+        {
+            Datum preferred = PaymentMethods?.FindById(DefaultPaymentMethod);
+            if (preferred != null && !preferred.IsExpired(asOf))
+            {
+                return preferred;
+            }
+            return PaymentMethods?.FindFirstUsable(asOf);
+        }
+
         public override string ToString()
         {
             // ID, Name and DefaultPaymentMethod are masked; a null PaymentMethods contributes
